The title screen ignores the device back key. On Android a player who opens the help, option or reset-confirmation panel can only leave it through the on-screen buttons or a touch. Pressing back on the main menu or the "press any key" prompt does nothing, although players expect it to close the app. Please make the back key (Escape) step back one panel at a time: help to the main menu, reset confirmation to options, options to the main menu. From the prompt or the main menu it should quit. It must not interfere while the game scene is loading.

Update only reacts in two states. In state 0 a touch or mouse release reveals the menu buttons. In state 3 the help panel closes on input once m_timer has passed 0.5 seconds. Nothing reads the keyboard. The panel changes in state 1 happen only in the button handlers, which arrive by name through OnClickUpGameRun. So Escape, which Unity reports for the Android back key, has no effect anywhere on this screen. A player who opens options with onClickOption, or the reset confirmation with onClickReset, has to find the matching on-screen button to get out. On the main menu the back key is simply swallowed.

I want one entry point for the back key, checked at the very top of Update before the per-state branches. It calls a new handler and returns, so the same frame cannot also count as a touch. Using Input.GetKeyUp(KeyCode.Escape) matches how the file already uses release events (GetMouseButtonUp) rather than press events. The handler then chooses what "back" means from where the player is.

The state variable alone cannot say where that is, because state 1 covers three different panels: main, option and reset. I could add new states for option and reset. That would change the meaning of m_state that the header comment describes, and every handler would need to set it. The panels themselves already record which one is showing, and the file sets GameObject.active elsewhere (m_pressanykey.active). So I check m_panel_reset.gameObject.active first, then m_panel_option.gameObject.active. Reset is checked first because onClickReset hides the option panel before showing reset, so at most one of them should be active. The order only matters as a safeguard.

The mapping follows the way the player got there. State 2 returns at once, because AutoFade is loading scene 2 and the title screen should stay still, just as the onClickGameStart comment promises. State 3 leaves help for the main panel. The reset panel goes back to the option panel it was opened from, not to main. Main is what the "No" button does, but back should retrace one step. The option panel goes back through the existing onClickBackOption, which already shows main and hides option and reset. State 0 and the bare main menu call Application.Quit. On the main menu there is nothing left to step back to, which is the usual Android convention. On platforms where quitting is not allowed, Application.Quit does nothing, so that branch is harmless.

Leaving help by back key needs the same panel work as leaving it by touch in Update. I pull that block (state to 1, timer to 0, option, reset and tutorial hidden, main shown) into a small closeHelp method. Both paths then call it instead of keeping two copies that could drift apart. The touch path keeps its 0.5-second guard. The back key path skips the guard, because the guard exists only to ignore a touch still held from the help button, and a key press cannot be that.

Here is one example. The player is in options (m_state 1, option panel active) and presses back. Today nothing changes. With the new lines the first Update check sees Escape and calls onClickBackOption, so main is shown and option and reset are hidden. The state stays 1. A second back press now finds neither reset nor option active and quits.

A second example. The player opens help via onClickHelp (m_state 3, m_timer 0) and presses back 0.2 seconds later. Today the key is ignored. A touch at that moment is ignored too, because m_timer is not above 0.5. With the change closeHelp runs at once: m_state becomes 1, m_timer 0, and the tutorial panel hides. A touch at 0.2 seconds is still ignored exactly as before, because the touch branch keeps its condition.

Option toggles are not touched by this. The back key never calls save_option or save_information, so it cannot reset progress or flip a setting. Backing out of the reset confirmation counts as "No", which also changes no data. The touch handling in state 0 is unchanged. An Escape release in state 0 quits, and the Update return means it can never also show the menu in the same frame.

Nothing outside this class needs to change. The class is listed as one of the level types the program knows (GameTitle alongside GameLogo, GameRoom and the rest), and that use depends only on the type, not on any member I touch. The button names dispatched in OnClickUpGameRun stay as they are. I do not invent a new on-screen back button name. The header comment describing the state machine does need a sentence about the back key, so that it stays accurate.

A test, or a manual check on a device, should pin down each branch of the back handler. Escape in help returns to main even before 0.5 seconds have passed. Escape on the reset panel lands on options. Escape on options lands on main. Escape on main or on the prompt quits. Escape after pressing start game does nothing, and the fade and load continue. It should also confirm that a touch in help still closes it only after the delay, now through closeHelp.

@@ -3,7 +3,9 @@
  * mouse release before showing the menu buttons, state 1 is the menu, state 2 is set while the
  * game scene loads, and state 3 shows the help panel until a later touch. Button and checkbox
  * callbacks arrive by name through OnClickUpGameRun and OnActivate. They switch panels, save
- * option toggles, or reset saved progress to starting values.
+ * option toggles, or reset saved progress to starting values. The device back key (Escape)
+ * steps back one panel from help, reset or options, is ignored while the game scene loads,
+ * and quits the application from the press-any-key prompt or the main menu.
  */
 using UnityEngine;
 
@@ -59,6 +61,10 @@
 	}
 	
 	void  Update() {
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+			onClickBack();
+			return;
+		}
 		if (m_state == 0) {
 			if (Input.touchCount > 0 || Input.GetMouseButtonUp (0)) {
 				m_state 				= 1;
@@ -74,12 +80,7 @@
 			m_timer 		+= Time.deltaTime;
 			if (m_timer > 0.5f) {
 				if (Input.touchCount > 0 || Input.GetMouseButtonUp(0)) {
-					m_state 					= 1;
-					m_timer 					= 0;
-					m_panel_option.gameObject.SetActiveRecursively(false);
-                    m_panel_reset.gameObject.SetActiveRecursively(false);
-					m_panel_tutorial.gameObject.SetActiveRecursively(false);
-                    m_panel_main.gameObject.SetActiveRecursively(true);
+					closeHelp();
 				}
 			}
 		}
@@ -130,6 +131,17 @@
 		m_panel_tutorial.gameObject.SetActiveRecursively (true);
         m_timer             = 0;
 		m_state 			= 3;
+	}
+	/// <summary>
+	/// Leaves the help panel for the main panel; used by a touch after the delay and by the back key.
+	/// </summary>
+	void  closeHelp() {
+		m_state 					= 1;
+		m_timer 					= 0;
+		m_panel_option.gameObject.SetActiveRecursively(false);
+		m_panel_reset.gameObject.SetActiveRecursively(false);
+		m_panel_tutorial.gameObject.SetActiveRecursively(false);
+		m_panel_main.gameObject.SetActiveRecursively(true);
 	}
 	/// <summary>
 	/// Index 0 (Yes) resets tutorials, hp to 200, coins, stage, bombs to 2, upgrades and the
@@ -167,6 +179,25 @@
 		m_panel_option.gameObject.SetActiveRecursively( false);
 		m_panel_reset.gameObject.SetActiveRecursively( false);
 	}
+	/// <summary>
+	/// Back key: ignored while loading, help and options return to the main panel, the reset
+	/// question returns to options, and the prompt or the main menu quits the application.
+	/// </summary>
+	void  onClickBack() {
+		if (m_state == 2) {
+			return;
+		}
+		if (m_state == 3) {
+			closeHelp();
+		} else if (m_state == 1 && m_panel_reset.gameObject.active) {
+			m_panel_reset.gameObject.SetActiveRecursively(false);
+			m_panel_option.gameObject.SetActiveRecursively(true);
+		} else if (m_state == 1 && m_panel_option.gameObject.active) {
+			onClickBackOption ();
+		} else {
+			Application.Quit();
+		}
+	}
 
 	/// <summary>
 	/// Maps button names to handlers; butResetYES and butResetNO share one handler, passing index 0
